Command words are already read in any case, but their arguments are not. "YES" cancels an open dialog, "click Right" sends a left click and "master OFF" keeps the local player as master. A misspelt argument such as "click rigth" or "master of" silently picks the other choice. Arguments should be read in any case, and an unknown one should be refused.

Execute lowers the command word before the switch, so "YES", "Click" and "MASTER" all reach the right case. The arguments inside those cases are then compared with ==, which is case-sensitive. In the yes/no branch, p[0] is still the raw word, so "YES" fails `p[0] == "yes"` and calls dialog.Cancel(). That is the opposite of what was typed, and the answer cannot be undone. The click case tests `p[1] == "right"`, so "click Right" presses Mouse0. The master case tests `p[1] != "off"`, so "master Off" leaves isMaster true. Each of these is a two-way choice that falls to a default, so a typo like "click rigth" or "master of" gives no warning. The user simply sees the wrong behaviour.

The key command already parses its argument ignoring case, through K and Enum.Parse with true. I follow that approach. In the yes/no branch I compare the lowered word, the same way the switch does. For click and master I compare with StringComparison.OrdinalIgnoreCase, which comes from System and is already imported. I do not lower p[0] in place or change the switch. That would touch every case, and the remaining cases never look at p[0] again.

The defaults stay as they are. A bare "click" is still a left click and a bare "master" still sets isMaster to true. Only a present argument that is neither of the two listed words is refused, with a short message. The case then breaks, so no frame runs and no input is pressed. Report still runs afterwards, as it does for every command. I need to fix the comment on the master case, because it says any argument other than "off" turns master on, and that will no longer be true. A test should cover "YES" confirming a dialog, "click RIGHT" pressing Mouse1, "master Off" clearing isMaster, and "click middle" printing the refusal without running a frame.

Here are some examples. With a dialog open, "YES" currently ends in Cancel and will end in Confirm. "master of" currently sets isMaster to true and will print "Master on or off." and change nothing. "click left" and "master off" work exactly as before.

@@ -516,7 +516,10 @@
             {
                 // Each input command runs one frame, so the game sees the press or scroll.
                 case "key": Input.Press(K(p[1])); FrameLoop.RunFrame(); break;
-                case "click": Input.Press(p.Length > 1 && p[1] == "right" ? KeyCode.Mouse1 : KeyCode.Mouse0); FrameLoop.RunFrame(); break;
+                // "left" or "right" in any case, left when none is given; any other word is refused.
+                case "click":
+                    if (p.Length > 1 && !p[1].Equals("left", StringComparison.OrdinalIgnoreCase) && !p[1].Equals("right", StringComparison.OrdinalIgnoreCase)) { Console.WriteLine("Click left or right."); break; }
+                    Input.Press(p.Length > 1 && p[1].Equals("right", StringComparison.OrdinalIgnoreCase) ? KeyCode.Mouse1 : KeyCode.Mouse0); FrameLoop.RunFrame(); break;
                 // Converts degrees into scroll notches. If rotateStep were 15, "rotate 45" would
                 // scroll 3.
                 case "rotate": Input.Scroll(F(p[1]) / Player.GetComponent<PlayerBuilder>().rotateStep); FrameLoop.RunFrame(); break;
@@ -530,7 +533,8 @@
                     if (MenuManager.Instance?.TopMenu is ConfirmActionMenu dialog)
                     {
                         // The answer is followed by a frame, so its effects show before Report.
-                        if (p[0] == "yes") dialog.Confirm(); else dialog.Cancel();
+                        // Lowered as the switch lowers it, so "YES" confirms too.
+                        if (p[0].ToLowerInvariant() == "yes") dialog.Confirm(); else dialog.Cancel();
                         FrameLoop.RunFrame();
                     }
                     else Console.WriteLine("No dialog is open.");
@@ -542,10 +546,12 @@
                     foreach (var s in UnityEngine.Object.FindObjectsOfType<Structure>().Where(s => s.StructureName == string.Join(" ", p.Skip(1))))
                         UnityEngine.Object.Destroy(s.gameObject);
                     break;
-                // Any argument other than "off", or none at all, sets isMaster back to true.
+                // "on" or "off" in any case; no argument sets isMaster back to true, and any
+                // other word is refused.
                 case "master":
                     // Another player hosts the session when off.
-                    UnityEngine.Object.FindObjectOfType<SSSGame.Network.NetworkSession>().isMaster = p.Length < 2 || p[1] != "off";
+                    if (p.Length > 1 && !p[1].Equals("on", StringComparison.OrdinalIgnoreCase) && !p[1].Equals("off", StringComparison.OrdinalIgnoreCase)) { Console.WriteLine("Master on or off."); break; }
+                    UnityEngine.Object.FindObjectOfType<SSSGame.Network.NetworkSession>().isMaster = p.Length < 2 || !p[1].Equals("off", StringComparison.OrdinalIgnoreCase);
                     break;
                 case "join":
                     // Another player joins the session.
